Park entities loaded by ID, fences, path props and game utilities can all be fetched as prefabs, but there is no matching way to let go of the asset bundles they come from. The only release by name expects the exact bundle name, which these callers are never given, so the bundles tend to stay in memory. Callers should be able to release each of these four kinds with no more knowledge than they needed to load it: the same ID for a park entity, nothing at all for the shared bundles. Existing loading and unloading calls must keep working as they do.

The four getters concerned here each choose a bundle on the caller's behalf. The one that takes a park entity ID loads from parkEntityId.ToLower(), and the fence, path prop and game utility getters load from FENCE_BUNDLE, PATH_PROP_BUNDLE and GAME_UTILITY_BUNDLE. The callback they accept is a System.Action of object and GameObject, so the caller gets back its own parameter and a prefab, and never hears which bundle was used. That is convenient for loading, but it leaves the caller with nothing to hand back when the prefab is no longer needed.

The release that takes a string is named UnloadAssetBundle(string assetBundleName), and it means what it says: it wants a bundle name, not an ID. For a fence the caller would have to know a name held in a constant of this class. For a park entity the caller would have to know that the bundle name is the lowercase ID and repeat that conversion. Both are naming rules that belong here, next to the getters that apply them.

Take the ID "FerrisWheel". Loading it today asks for the asset "FerrisWheel" in the bundle "ferriswheel". A caller that then passes the same ID to UnloadAssetBundle asks to release "FerrisWheel", which is a different string from the bundle that was requested and probably matches nothing. With the new method the same "FerrisWheel" is lowered first, so the release names "ferriswheel". For a fence called "Wood", passing "Wood" to the present release names the asset rather than the bundle; the new fence release takes no argument and always names FENCE_BUNDLE.

I want one release per getter, placed right after it, so that the pair is read together and uses the same expression for the bundle name. Making the three constants public would be shorter, but it would turn bundle names into something other code depends on, and it would not help with the lowercase rule. Lowering every string inside UnloadAssetBundle is also tempting, yet it would change what an existing call with an exact name does, and it still would not help fences, path props or utilities.

Every new method goes through UnloadAssetBundle(string) instead of calling the asset bundle manager itself. That method opens with the platform check that makes unloading a no-op on iOS, so the new releases inherit that behaviour without repeating the check. For the park entity case I skip a null ID before lowering it, because a release with nothing to release should be harmless rather than throw from ToLower.

The lowercase conversion has to be the very same call as in the getter. ToLower() follows the current culture, so switching only the release to an invariant conversion could produce a different name from the one loaded on some devices. Keeping parkEntityId.ToLower() on both sides means the two agree whatever the culture is, as long as it does not change in between.

The fence, path prop and utility bundles are shared by many prefabs, so how often a caller releases matters. The manager probably counts loads per bundle, which makes one release per successful load the right contract, though that counting still has to be checked. A load that hands back a null prefab must not be followed by a release, since the failure path gives the bundle back on its own. I put both rules in the comments of the new methods, and I add a comment to UnloadAssetBundle(string) saying that it takes an exact bundle name, since that is the trap with IDs.

The getters keep their signatures and bodies, and the string release keeps its own, so no current caller sees a difference. A test should pin down that releasing "FerrisWheel" asks for "ferriswheel", that each of the three parameterless releases names the same constant as its getter, that a null ID is ignored, and that on iOS none of the four reaches the manager.

@@ -268,6 +268,20 @@
     }
 
     /// <summary>
+    /// Release the asset bundle of a park entity that was loaded by its ID alone.
+    /// Call once per successful load; a load that returned a null prefab has already released it.
+    /// </summary>
+    /// <param name="parkEntityId"> The same ID that was used for loading. Null is ignored.</param>
+    public void UnloadParkEntityAssetBundle(string parkEntityId)
+    {
+        if (parkEntityId != null)
+        {
+            // Must match the bundle name used when loading by ID.
+            UnloadAssetBundle(parkEntityId.ToLower());
+        }
+    }
+
+    /// <summary>
     /// Use this method for getting a fence prefab from an asset bundle.
     /// </summary>
     public void GetFencePrefabFromAsset(string fenceId, object callbackParameter, System.Action<object, GameObject> OnPrefabLoaded)
@@ -277,11 +291,29 @@
     }
 
     /// <summary>
+    /// Release the asset bundle shared by all fence prefabs.
+    /// Call once per successful load; a load that returned a null prefab has already released it.
+    /// </summary>
+    public void UnloadFenceAssetBundle()
+    {
+        UnloadAssetBundle(FENCE_BUNDLE);
+    }
+
+    /// <summary>
     /// Use this method to get a path prop from an asset bundle.
     /// </summary>
     public void GetPathPropPrefabFromAsset(string pathPropId, object callbackParameter, System.Action<object, GameObject> OnPrefabLoaded)
     {
         CoroutineRunner.RunCoroutine(InstantiateGameObjectAsync(PATH_PROP_BUNDLE, pathPropId, callbackParameter, OnPrefabLoaded));
+    }
+
+    /// <summary>
+    /// Release the asset bundle shared by all path props.
+    /// Call once per successful load; a load that returned a null prefab has already released it.
+    /// </summary>
+    public void UnloadPathPropAssetBundle()
+    {
+        UnloadAssetBundle(PATH_PROP_BUNDLE);
     }
 
     /// <summary>
@@ -293,6 +325,18 @@
         CoroutineRunner.RunCoroutine(InstantiateGameObjectAsync(GAME_UTILITY_BUNDLE, gameUtilityId, callbackParameter, OnPrefabLoaded));
     }
 
+    /// <summary>
+    /// Release the asset bundle shared by all game utility prefabs.
+    /// Call once per successful load; a load that returned a null prefab has already released it.
+    /// </summary>
+    public void UnloadGameUtilityAssetBundle()
+    {
+        UnloadAssetBundle(GAME_UTILITY_BUNDLE);
+    }
+
+    /// <summary>
+    /// Unload an asset bundle by its exact bundle name, which is not the same as a prefab ID.
+    /// </summary>
     public void UnloadAssetBundle(string assetBundleName)
     {
         // Unloading is a no-op on iOS.
